Every repeated field that the NpcMonster and NpcSingleTeleport writers put on the wire carries its own copy of the same null check, loop, header and value code. There are eight copies, differing only in list, field number and element type, so a slip in one wire type or number is easy to make and hard to spot. Please have the encoding of a repeated int and of a repeated float each stated once, so that each writer reads as a list of field numbers and values. The bytes produced must stay identical, including for null lists, empty lists and zero elements.

The two writers treat their repeated fields in one fixed way. They fetch the list, test it for null, loop over it, and for each element write a field header followed by the value. NpcMonster does this for buffId and buffValue under fields 16 and 17. NpcSingleTeleport does it for toSceneId, toX, toY, toRadius, missionId and grade under fields 2 to 7. That makes eight copies of nine lines each, and only a handful of tokens in each copy carry any information.

The trouble with this shape is where the information sits. The field number is buried inside the innermost block, next to a wire type that has to agree with the write call on the following line. If someone pastes the toY block to make another float list and forgets to change the 4, or pairs Fixed32 with WriteInt32, the code still compiles. The file header says every Read must use the same field numbers and wire types as its matching Write, so that mistake breaks the pairing without any sign at build time.

What really varies is small. There are two element types here, int and float, and each has exactly one wire type and one value call: Variant with WriteInt32, and Fixed32 with WriteSingle. Everything else in a block is the same rule repeated. So I want one method per element type that owns the pairing, taking the field number, the list and the writer. The eight blocks then become eight calls, and the numbers line up at the front of each call where they can be checked by eye.

I put the field number first because that is how WriteFieldHeader already orders its arguments, and the writer last because the file does that throughout. The three parameters have different types, so swapping them does not compile. Passing an int list to the float method does not compile either. The only thing left to get wrong at a call is the number itself or the choice of list, which is the part a person has to think about anyway.

A single generic method is the obvious alternative. It would need the wire type and a delegate for the value write, and every call would then state the pairing again, which is the very thing I want to stop repeating. It would also put an indirect call on every element. Two short methods with concrete types are plainer, and each one can be read without looking at its callers.

Another option is to name them as further overloads of Write. I decide against that. Write in this class means writing one message object to the writer, and its overloads are chosen by message type. A list overload with an extra number would blur that. A name that says repeated and gives the element type tells the reader what goes out, and it follows the naming of the ProtoWriter calls inside.

Since the code is being gathered in one place, switching to the packed form is tempting, because it would be shorter on the wire. I leave that alone. The header comment says the readers here accept both forms, but the program also holds this serializer as the model of its server connection, and I can't assume that whatever sits at the other end accepts packed lists for these fields. The encoding stays unpacked, one header per element.

Take buffId holding 5 and 7 as a first example. The present loop writes a header for field 16 with the Variant wire type, then 5, then the same header again, then 7. Field 16 needs a two-byte tag, so the output is 80 01 05 80 01 07 in hex. With the shared int method, the call passes 16 and the list, the loop body makes the same two calls per element with 16 as the field number, and the same six bytes come out in the same order.

For floats, take toX holding the single value 1.5. Today that gives a field 3 header with Fixed32, which is the byte 1D, followed by 00 00 C0 3F. The shared float method receives 3 and the list and writes that same header and value, five bytes in all. The existing comment about three floats costing fifteen bytes therefore still holds, and I keep it above the toX call.

Zero elements deserve care, because the scalar fields do the opposite. Just below the buff lists, scale is written only when it is not 0. A list must not do that: buffValue holding 0 and 3 goes out today as two field 17 entries, 88 01 00 and 88 01 03, and dropping the first would turn it into a one-element list. The shared methods have no test on the element's value, and I say why in the comment on the int one, so that nobody later adds a skip there for the sake of consistency.

Null and empty lists both write nothing at present, the first through the null check and the second because the loop has no turns. I keep the null check inside the shared methods, so that callers can hand over the property directly without a local variable. Each list property is still read once, and still at the moment its field is due, so the order of fields on the wire does not move: 16, 17 and then 18 for NpcMonster, and 2 up to 7 for NpcSingleTeleport, with the retained unknown fields after them.

As for placement, the int method goes just ahead of the NpcMonster writer, the first place that needs it, and the float method just ahead of the NpcSingleTeleport writer, the only one of the two with float lists. The class is partial, so both names have to be free across all its parts. They are specific enough that a clash is unlikely, and if another part did declare the same signature, the build would fail at once.

Some comments need a look as well. The one above the buff lists, about {5, 7} becoming two field 16 entries, stays true, and so does the one about grade being a list and negative entries taking ten bytes. The file header only speaks about how repeated fields are read, so I extend that sentence to cover the writing side too. Other parts of the class probably contain similar loops, but moving those over is a separate job, and nothing here depends on it.

A test should pin the bytes and not just a round trip, because a wrong number on both sides could survive a round trip. I would serialize an NpcSingleTeleport whose six lists all hold different values, so that two swapped calls show up, and compare the result with a fixed byte sequence. An NpcMonster with a 0 in buffValue guards the zero rule, and one with empty lists should give no field 16 or 17 at all. The protocol tests already hold an instance of this serializer, so these cases probably fit there.

@@ -4,7 +4,8 @@
  * field-number order. It nests the parent object as a length-prefixed sub-message, skips zero,
  * false and null values, and ends with any retained unknown fields. Each Read loops over field
  * headers, dispatches on the field number and merges values into the passed instance, or into one
- * it creates when first needed. Repeated fields are read in both packed and unpacked form. Parents
+ * it creates when first needed. Repeated fields are read in both packed and unpacked form, and
+ * written unpacked through one shared method per element type. Parents
  * are read and written by overloads for other types, and every Read must use the same field
  * numbers and wire types as its matching Write.
  */
@@ -230,6 +231,23 @@
 		}
 
 		/// <summary>
+		/// Writes a repeated int field unpacked, one varint entry per element in list order. Zero
+		/// elements are written too, unlike zero scalars, because skipping one would shorten the
+		/// list. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter writer)
+		{
+			if (values != null)
+			{
+				foreach (int value in values)
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(value, writer);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes an NpcMonster. Field numbers 10 and 12 to 14 are used neither here nor in the
 		/// matching Read.
 		/// </summary>
@@ -318,24 +336,8 @@
 			}
 			// Repeated ints are written unpacked, with one field-16 header per element. A list {5,
 			// 7} becomes two separate field-16 entries, and a null or empty list writes nothing.
-			List<int> buffId = obj.buffId;
-			if (buffId != null)
-			{
-				foreach (int item in buffId)
-				{
-					ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-			List<int> buffValue = obj.buffValue;
-			if (buffValue != null)
-			{
-				foreach (int item2 in buffValue)
-				{
-					ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item2, writer);
-				}
-			}
+			WriteRepeatedInt32(16, obj.buffId, writer);
+			WriteRepeatedInt32(17, obj.buffValue, writer);
 			int scale = obj.scale;
 			if (scale != 0)
 			{
@@ -898,6 +900,22 @@
 		}
 
 		/// <summary>
+		/// Writes a repeated float field unpacked, one Fixed32 entry per element in list order.
+		/// Null, empty and zero are treated as in WriteRepeatedInt32.
+		/// </summary>
+		private static void WriteRepeatedSingle(int fieldNumber, List<float> values, ProtoWriter writer)
+		{
+			if (values != null)
+			{
+				foreach (float value in values)
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Fixed32, writer);
+					ProtoWriter.WriteSingle(value, writer);
+				}
+			}
+		}
+
+		/// <summary>
 		/// NpcSingleTeleport writes its parent at field 1, then six repeated fields numbered 2 to
 		/// 7, all unpacked with one header per element. Its toX is field 3, while NpcMaze reads toX
 		/// at field 1, so field numbers belong to each type separately.
@@ -916,64 +934,16 @@
 				Write(parentNpcSingleTeleport, writer);
 				ProtoWriter.EndSubItem(token, writer);
 			}
-			List<int> toSceneId = obj.toSceneId;
-			if (toSceneId != null)
-			{
-				foreach (int item in toSceneId)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			WriteRepeatedInt32(2, obj.toSceneId, writer);
 			// Floats are written as Fixed32, 4 bytes each. A field-3 tag fits in one byte, so a
 			// list of three floats costs 3 × (1 + 4) = 15 bytes.
-			List<float> toX = obj.toX;
-			if (toX != null)
-			{
-				foreach (float item2 in toX)
-				{
-					ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
-					ProtoWriter.WriteSingle(item2, writer);
-				}
-			}
-			List<float> toY = obj.toY;
-			if (toY != null)
-			{
-				foreach (float item3 in toY)
-				{
-					ProtoWriter.WriteFieldHeader(4, WireType.Fixed32, writer);
-					ProtoWriter.WriteSingle(item3, writer);
-				}
-			}
-			List<float> toRadius = obj.toRadius;
-			if (toRadius != null)
-			{
-				foreach (float item4 in toRadius)
-				{
-					ProtoWriter.WriteFieldHeader(5, WireType.Fixed32, writer);
-					ProtoWriter.WriteSingle(item4, writer);
-				}
-			}
-			List<int> missionId = obj.missionId;
-			if (missionId != null)
-			{
-				foreach (int item5 in missionId)
-				{
-					ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item5, writer);
-				}
-			}
+			WriteRepeatedSingle(3, obj.toX, writer);
+			WriteRepeatedSingle(4, obj.toY, writer);
+			WriteRepeatedSingle(5, obj.toRadius, writer);
+			WriteRepeatedInt32(6, obj.missionId, writer);
 			// grade here is a list, unlike NpcMonster's single int grade. WriteInt32 sign-extends
 			// negative values, so an entry such as -1 takes ten bytes as a varint.
-			List<int> grade = obj.grade;
-			if (grade != null)
-			{
-				foreach (int item6 in grade)
-				{
-					ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item6, writer);
-				}
-			}
+			WriteRepeatedInt32(7, obj.grade, writer);
 			// Retained unknown fields are emitted last, after all known fields.
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
